Hit effect counts can be read for a whole category, or for one entity and one effect id, but not for one entity across all its effects. An entity struck by many different hit effects can therefore carry a heavy load while each single count stays low, and battle code has no way to see it. Make it possible to ask how many hit effects an entity has playing in total. Effects whose stored count is below zero should weigh nothing, asking should store nothing, and the entity count reset should clear the totals too. Existing counts must keep their present results.

The counters here work at two grains. One is a total per effect category, and the other is a count keyed by entity id and then effect id. ChangeEffectNum feeds both when a hit effect has an entity. Nothing sits between them, so a question about one entity as a whole has no answer unless the caller already knows every effect id that might be on it.

That gap matters because of how the counts are used. The battle effect code refuses a new hit effect when the hit category reaches one limit, or when the same effect on the same target reaches another. An entity hit by ten different effects, one instance each, shows a count of 1 for every pair, so the second check sees nothing unusual. I only want to make the number available here; whether a limit should be built on it is a separate decision for the battle code.

The simplest answer would be to walk the inner map on each query and sum its values. It needs no new state, but the cost grows with the number of effect ids the entity has ever met, since an id whose count falls back to 0 is still written to the inner map. The natural moment to ask is just before spawning a hit effect, which is the busy moment in a battle. A running total kept beside the existing map makes the read a single lookup, and the write already happens in exactly one place.

The awkward part is that the per-effect count is stored as the raw sum. The comment in ChangeEffectNum says so: 0 plus -1 gives -1. If the total simply took the same signed value each time, a stray end for one effect would cancel a genuine instance of another. For an answer to the question of how many are playing, a count of -1 has to mean none, not minus one.

So the total should move by the difference between what the effect contributed before and what it contributes after, where the contribution is the count itself or zero when the count is negative. Both numbers are at hand right after the write: the old count was just read into hitEffectNumber, and the new one is that plus value. The total then always equals the sum of the positive per-effect counts, and it cannot go below zero.

Take entity 7 with effects 301270 and 301271, both unseen. If 301270 gets -1 first, its stored count becomes -1. If 301271 then gets 1, its count becomes 1. Today the two pair reads give -1 and 1, and there is no entity-wide read at all; adding them up by hand gives 0 although one effect is playing. With the new total, the first call moves the contribution from 0 to 0 and changes nothing, the second moves it from 0 to 1, and the answer is 1.

An overshooting end behaves well too. With one instance of 301270 stored and a value of -3, the pair count becomes -2, exactly as it does now. The contribution goes from 1 to 0, so the total drops by one and not by three. If 301271 still has one instance at that point, the total goes from 2 to 1, which is right. One limit remains: if a count sits at -1, the next start only brings it to 0, so the total does not rise for that instance. That follows the stored pair count, and I would rather have the two agree than keep a second opinion.

GetEntityHitEffectNum has a side effect its own comment points out: reading an unseen entity adds an empty inner map. The new read should not copy that habit, so it does a plain lookup and returns 0 when there is no entry. For the same reason an entity whose total falls to zero leaves the map altogether, so the new map only holds entities with something playing.

The reset has to cover the new state. ClearEntityHitEffectNumInfo empties the pair counts, and if the totals survived it they would describe effects that no longer have counts behind them, with nothing left to bring them down. Clearing both in that method means EffectManager, which already calls it, needs no change. The class comment lists which methods read the counts, so it should mention the new one.

A test should pin the sum over two effect ids on one entity, independence between two entities, the stray -1 case, the overshoot by -3, and a zero after the reset. It should also check that the pair count still reads -2 after the overshoot, because the raw value must stay as it is. The counters are static, so each case has to call both clear methods first or it will inherit numbers from the one before.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide effect counters and static effect lookup tables. ChangeEffectNum adds a
  * signed delta to a per-type total that never drops below zero. For hit effects with an entity, it
- * also updates a count per entity and per effect. GetEffectNum and GetEntityHitEffectNum read
- * these counts and return zero for anything unseen, and EffectManager.ResetData calls both clear
+ * also updates a count per entity and per effect, and from it a total per entity over all its
+ * effects. GetEffectNum, GetEntityHitEffectNum and GetEntityHitEffectTotalNum read these counts
+ * and return zero for anything unseen, and EffectManager.ResetData calls both clear
  * methods. The enums name effect categories, how an effect may be loaded, and which source
  * EffectManager uses to get an instance.
  */
@@ -29,6 +30,11 @@
         /// first needed.
         /// </summary>
         private static Dictionary<int, Dictionary<int, int>> EntityHitEffectNumInfo = new Dictionary<int, Dictionary<int, int>>();
+        /// <summary>
+        /// Keyed by entity id: the sum of that entity's positive counts in EntityHitEffectNumInfo.
+        /// Only entities with a total above zero have an entry.
+        /// </summary>
+        private static Dictionary<int, int> EntityHitEffectTotalNumInfo = new Dictionary<int, int>();
 
         /// <summary>
         /// Pass a positive value when an effect starts and a negative one when it ends; a null
@@ -49,6 +55,7 @@
                 // plus -1 gives -1.
                 int hitEffectNumber = GetEntityHitEffectNum(entityId, effectId);
                 EntityHitEffectNumInfo[entityId][effectId] = hitEffectNumber + value;
+                ChangeEntityHitEffectTotalNum(entityId, hitEffectNumber, hitEffectNumber + value);
             }
         }
 
@@ -67,6 +74,41 @@
         public static void ClearEffectNumInfo()
         {
             EffectNumInfo.Clear();
+        }
+
+        /// <summary>
+        /// Number of hit effects playing on the entity, over all effect ids; an effect whose count
+        /// is below zero adds nothing. Returns 0 for an unknown entity and stores nothing.
+        /// </summary>
+        public static int GetEntityHitEffectTotalNum(int entityId)
+        {
+            if (EntityHitEffectTotalNumInfo.TryGetValue(entityId, out var total))
+            {
+                return total;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the entity total along with one effect's count, given that count before and after
+        /// the change.
+        /// </summary>
+        private static void ChangeEntityHitEffectTotalNum(int entityId, int oldNum, int newNum)
+        {
+            // A raw count can be negative; it then means nothing is playing, so it must not cancel
+            // the instances of another effect on the same entity.
+            int oldPlaying = oldNum >= 0 ? oldNum : 0;
+            int newPlaying = newNum >= 0 ? newNum : 0;
+            int total = GetEntityHitEffectTotalNum(entityId) + newPlaying - oldPlaying;
+            if (total > 0)
+            {
+                EntityHitEffectTotalNumInfo[entityId] = total;
+            }
+            else
+            {
+                EntityHitEffectTotalNumInfo.Remove(entityId);
+            }
         }
 
         /// <summary>
@@ -94,6 +136,8 @@
         public static void ClearEntityHitEffectNumInfo()
         {
             EntityHitEffectNumInfo.Clear();
+            // The totals are derived from the counts above, so they are dropped together.
+            EntityHitEffectTotalNumInfo.Clear();
         }
 
         /// <summary>
